Turning off wild spawning in the mod config does not stop the Headless Wanderer from roaming. Once a spawn system has the wild entry, a later call with wild spawning disabled returns early and leaves the entry active. Refreshes are also partial. Only a few config-driven fields are updated. The prefab reference and the fixed spawn settings keep whatever the entry got when it was first created, so a boss prefab that has since been rebuilt is never picked up. On every refresh, the entry should match current config and the current boss prefab. Disabling wild spawning should switch an existing entry off.

RegisterWildSpawn runs from the SpawnSystem.Awake postfix. It also runs from a ZNetScene postfix, which calls it once for every live SpawnSystem. It looks in the first spawn list for an entry named SpawnerName. If it finds none, it builds a full SpawnData and adds it. If it finds one, it rewrites only six fields: m_enabled, m_biome, m_spawnInterval, m_spawnChance, m_spawnAtDay and m_requiredEnvironments. The comments state both limits openly. One says a disabled config returns "without disabling an entry added earlier". The other says m_prefab, the radii, the altitudes and the other fixed values "keep their first values".

The first limit is the one a user actually hits. Say a session already has the entry, enabled, in a system's list. The user sets EnableWildSpawn to false, and the next call reaches the early return. The entry is still there with m_enabled true, so the spawn system keeps rolling it at the configured interval and chance. The setting looks like it works, because nothing new gets added, yet the boss still spawns wherever the entry was added before.

The second limit matters less often but is real. The boss prefab is resolved on every call, from HorsemannBossPrefab.BossPrefab or through ZNetScene.instance.GetPrefab. If that object has been rebuilt since the entry was created, the update branch never looks at it. The entry keeps pointing at the old GameObject, which may be destroyed by then and compare equal to null in Unity terms. The same applies to any fixed value: if it changes in the creation block, systems that already hold an entry never see the change.

I want one routine that writes every field of the entry, and I want both paths to use it. A new entry is created with only m_name set, and every other field comes from that routine. An existing entry goes through the same routine. A refreshed entry and a fresh one then cannot drift apart, and the prefab reference is always the one just resolved. The routine also carries the comments that explain the day/night and fog rules, so those comments stay next to the assignments they describe.

I could keep the current two-branch shape and add the missing assignments to the update branch. That would mean writing the whole field list twice, and that duplication is how the partial refresh came about. Moving all the assignments into one shared routine fixes the root cause and makes both blocks shorter.

For the disabled case I add a small helper. It finds the entry in list 0 and sets m_enabled to false. I do not remove the entry. Keeping it means a later re-enable goes through the normal find-and-refresh path instead of adding a second entry. It also leaves the list's indices and the spawn system's per-entry bookkeeping as they are, which is probably keyed to the entries it already knows. Setting the flag is the smallest change that stops spawning, and it is easy to reverse.

The helper logs only when it actually turns an enabled entry off. The ZNetScene postfix calls RegisterWildSpawn for every live system, so logging on every disabled call would repeat the same line. If there is no entry, or it is already off, the helper says nothing. The system null and empty-list checks stay first in RegisterWildSpawn, so the helper can index m_spawnLists[0] safely. It still has to handle m_spawners being null, which the main path already checks separately.

Order matters in the main path. The config check stays ahead of the prefab lookup, so a disabled config never logs the "not yet available" warning. The prefab-null return stays where it is. If the prefab cannot be resolved, an existing entry is left exactly as it was, with its last prefab, and the later ZNetScene call is still the retry. The comment on that return needs updating, because it now skips a refresh as well as an add.

The spawners null check and the Find call stay as they are. After them comes the shared routine: take the existing entry or a new one that carries only SpawnerName, apply the settings, and add the entry only when it is new. The existing success message and its placement stay the same. It still prints the biome mask, the night-only flag taken from m_spawnAtDay, and the fog flag. It still fires only for a newly added entry, because it stays inside the branch that adds.

Here is the first example. A spawn system already holds the wild entry, and config has EnableWildSpawn false. Today the call returns at the config check and the entry keeps m_enabled true. After the change, the same call sets m_enabled to false and logs the disable line once. The next call sees m_enabled already false and stays silent. Setting EnableWildSpawn back to true later lets the refresh set m_enabled to true again, with no second entry.

The second example is an entry created when HorsemannBossPrefab.BossPrefab was object A, with that property now returning object B. Today the update branch leaves m_prefab at A. After the change, m_prefab becomes B on the next call. Fields like m_spawnRadiusMin at 40, m_spawnRadiusMax at 80, m_maxSpawned at 1 and m_maxTilt at 45 are written again with the same values. For an entry that nothing else has touched, those writes change nothing visible.

There is one behavioural edge. If another mod or a config tool has changed the fixed fields of this entry at runtime, those changes are now overwritten on each refresh. The task asks for exactly this, since the entry should reflect this mod's config. The m_name field is the only one the shared routine leaves alone, because it is the lookup key and is set once when the entry is built.

The file's header comment and the RegisterWildSpawn summary describe the old update-in-place behaviour, so both need updating to cover the full rewrite and the switch-off on disable. The comment about the update refreshing only config-driven fields becomes false and goes away. Its content is now stated on the shared call instead. The caller in the patches file passes a SpawnSystem and uses no return value, so its call needs no change.

A test should pin down four things. First, two calls with enabled config leave exactly one entry whose fields equal those of a freshly created one. Second, a call with a different resolved prefab replaces m_prefab. Third, a call with EnableWildSpawn false flips m_enabled to false without removing the entry and adds nothing when no entry exists. Fourth, a call with a null prefab leaves an existing entry untouched.

@@ -3,7 +3,8 @@
  * from mod config. It is called from the SpawnSystem.Awake postfix and from the ZNetScene postfix
  * for every live SpawnSystem. That second call lets a system that woke before the boss prefab
  * existed get its entry later. An existing entry is found by SpawnerName and updated in place
- * rather than duplicated.
+ * rather than duplicated; every field is rewritten, including the prefab reference. Turning wild
+ * spawning off in config switches an existing entry off instead of leaving it active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,24 @@
         public const string SpawnerName = "HeadlessWanderer_Wild";
 
         /// <summary>
-        /// Registers or updates the wild spawner SpawnData entry in the passed SpawnSystem.
+        /// Registers or updates the wild spawner SpawnData entry in the passed SpawnSystem, or
+        /// switches an existing entry off when wild spawning is disabled in config.
         /// </summary>
         public static void RegisterWildSpawn(SpawnSystem system)
         {
             // Needs at least one spawn list, and only list 0 is ever changed.
             if (system == null || system.m_spawnLists == null || system.m_spawnLists.Count == 0) return;
-            // When wild spawning is disabled, this returns without disabling an entry added
-            // earlier.
-            if (!ModConfig.EnableWildSpawn.Value) return;
+            // When wild spawning is disabled, an entry added earlier is switched off and no entry
+            // is added.
+            if (!ModConfig.EnableWildSpawn.Value)
+            {
+                DisableWildSpawn(system);
+                return;
+            }
 
             GameObject bossPrefab = HorsemannBossPrefab.BossPrefab ?? ZNetScene.instance?.GetPrefab(HorsemannBossPrefab.PrefabName);
-            // Returns without adding anything. The retry is the later call from the ZNetScene
-            // postfix.
+            // Returns without adding or refreshing anything; an existing entry keeps its last
+            // prefab. The retry is the later call from the ZNetScene postfix.
             if (bossPrefab == null)
             {
                 Plugin.LogWarning("Boss prefab not yet available when registering wild spawn; will retry.");
@@ -51,63 +57,70 @@
 
             // Check if registered
             SpawnSystem.SpawnData existing = spawners.Find(s => s.m_name == SpawnerName);
-            // An update refreshes only the config-driven fields. m_prefab, the radii, the
-            // altitudes and the other fixed values keep their first values.
-            if (existing != null)
+            // Every field is rewritten on each call, so an existing entry picks up a re-created
+            // prefab and ends up identical to a freshly added one.
+            SpawnSystem.SpawnData spawnData = existing ?? new SpawnSystem.SpawnData { m_name = SpawnerName };
+            ApplySettings(spawnData, bossPrefab, biomeMask);
+            if (existing == null)
             {
-                existing.m_enabled = true;
-                existing.m_biome = biomeMask;
-                existing.m_spawnInterval = ModConfig.WildSpawnInterval.Value;
-                existing.m_spawnChance = ModConfig.WildSpawnChance.Value;
-                // With WildSpawnRequireNight on, m_spawnAtDay becomes false. m_spawnAtNight stays
-                // true from creation.
-                existing.m_spawnAtDay = !ModConfig.WildSpawnRequireNight.Value;
-                // Requiring fog restricts spawning to the Misty and Fog environments. An empty
-                // list adds no environment requirement, and a fresh list is assigned on every
-                // call.
-                existing.m_requiredEnvironments = ModConfig.WildSpawnRequireFog.Value ? 
-                    new List<string> { "Misty", "Fog" } : new List<string>();
-            }
-            else
-            {
-                // Always spawns at night; by day too when WildSpawnRequireNight is off.
-                SpawnSystem.SpawnData spawnData = new SpawnSystem.SpawnData
-                {
-                    m_name = SpawnerName,
-                    m_prefab = bossPrefab,
-                    m_enabled = true,
-                    m_biome = biomeMask,
-                    m_biomeArea = Heightmap.BiomeArea.Everything,
-                    m_maxSpawned = 1,
-                    m_spawnInterval = ModConfig.WildSpawnInterval.Value,
-                    m_spawnChance = ModConfig.WildSpawnChance.Value,
-                    m_spawnDistance = 1000f,
-                    m_spawnRadiusMin = 40f,
-                    m_spawnRadiusMax = 80f,
-                    m_groupSizeMin = 1,
-                    m_groupSizeMax = 1,
-                    m_spawnAtDay = !ModConfig.WildSpawnRequireNight.Value,
-                    m_spawnAtNight = true,
-                    m_huntPlayer = true,
-                    m_canSpawnCloseToPlayer = false,
-                    m_insidePlayerBase = false,
-                    m_inForest = true,
-                    m_outsideForest = true,
-                    m_minAltitude = -1000f,
-                    m_maxAltitude = 1000f,
-                    m_minTilt = 0f,
-                    m_maxTilt = 45f,
-                    m_maxLevel = 1,
-                    m_minLevel = 1,
-                    m_groundOffset = 0.5f,
-                    m_requiredEnvironments = ModConfig.WildSpawnRequireFog.Value ? 
-                        new List<string> { "Misty", "Fog" } : new List<string>()
-                };
                 // Keeps a 40–80 radius, no close-to-player spawns and no spawns inside bases,
                 // unlike the raid entry.
                 spawners.Add(spawnData);
                 Plugin.LogInfo($"Successfully registered wild roaming spawner for HeadlessWanderer (biomes: {biomeMask}, nightOnly: {!spawnData.m_spawnAtDay}, fogOnly: {ModConfig.WildSpawnRequireFog.Value})");
             }
+        }
+
+        /// <summary>
+        /// Switches off an earlier wild spawner entry in list 0 of the passed SpawnSystem. The
+        /// entry stays in the list so that enabling wild spawning again reuses it.
+        /// </summary>
+        private static void DisableWildSpawn(SpawnSystem system)
+        {
+            List<SpawnSystem.SpawnData> spawners = system.m_spawnLists[0].m_spawners;
+            SpawnSystem.SpawnData existing = spawners?.Find(s => s.m_name == SpawnerName);
+            if (existing == null || !existing.m_enabled) return;
+
+            existing.m_enabled = false;
+            Plugin.LogInfo("Disabled wild roaming spawner for HeadlessWanderer (wild spawning is turned off in config).");
+        }
+
+        /// <summary>
+        /// Writes every field of the wild spawner entry except m_name from the current config and
+        /// boss prefab, so a fresh entry and a refreshed one end up the same.
+        /// </summary>
+        private static void ApplySettings(SpawnSystem.SpawnData spawnData, GameObject bossPrefab, Heightmap.Biome biomeMask)
+        {
+            spawnData.m_prefab = bossPrefab;
+            spawnData.m_enabled = true;
+            spawnData.m_biome = biomeMask;
+            spawnData.m_biomeArea = Heightmap.BiomeArea.Everything;
+            spawnData.m_maxSpawned = 1;
+            spawnData.m_spawnInterval = ModConfig.WildSpawnInterval.Value;
+            spawnData.m_spawnChance = ModConfig.WildSpawnChance.Value;
+            spawnData.m_spawnDistance = 1000f;
+            spawnData.m_spawnRadiusMin = 40f;
+            spawnData.m_spawnRadiusMax = 80f;
+            spawnData.m_groupSizeMin = 1;
+            spawnData.m_groupSizeMax = 1;
+            // Always spawns at night; by day too when WildSpawnRequireNight is off.
+            spawnData.m_spawnAtDay = !ModConfig.WildSpawnRequireNight.Value;
+            spawnData.m_spawnAtNight = true;
+            spawnData.m_huntPlayer = true;
+            spawnData.m_canSpawnCloseToPlayer = false;
+            spawnData.m_insidePlayerBase = false;
+            spawnData.m_inForest = true;
+            spawnData.m_outsideForest = true;
+            spawnData.m_minAltitude = -1000f;
+            spawnData.m_maxAltitude = 1000f;
+            spawnData.m_minTilt = 0f;
+            spawnData.m_maxTilt = 45f;
+            spawnData.m_maxLevel = 1;
+            spawnData.m_minLevel = 1;
+            spawnData.m_groundOffset = 0.5f;
+            // Requiring fog restricts spawning to the Misty and Fog environments. An empty list
+            // adds no environment requirement, and a fresh list is assigned on every call.
+            spawnData.m_requiredEnvironments = ModConfig.WildSpawnRequireFog.Value ? 
+                new List<string> { "Misty", "Fog" } : new List<string>();
         }
 
         /// <summary>
